Two declared commands of the transaction state machine cannot be used: ReceiveIntegerFieldSwitchItem and AssignmentFail are rejected as invalid transitions from every state. An integer switch at the block tail should wait on the numeric field like a decimal one, and a failed property assignment while sending should fail the transaction normally, so that neither ends in an exception. Existing transitions must stay as they are.

The Transitions table is the only authority on what is legal: TransactionProcess builds a StateTransition from CurrentState and the command, then looks it up with TryGetValue. A command that appears in the enum but in no key is therefore dead on arrival. Two are in that position, and their own doc comments admit it: ReceiveIntegerFieldSwitchItem throws from any state, and AssignmentFail throws when passed to MoveNext. Both have a clear meaning in the enum, so the fault is in the table and not in whoever would send them.

For the integer switch the destination is already settled. CheckBlockTail routes the message type, string, boolean and decimal commands each to a waiting state, and the decimal one goes to WaitOnNumericFieldSwitch, a name that covers integers as well. The callers I know of also test for WaitOnNumericFieldSwitch and have no separate integer state. Today (CheckBlockTail, ReceiveIntegerFieldSwitchItem) finds nothing and ends in an exception; with the new entry it yields WaitOnNumericFieldSwitch, exactly what (CheckBlockTail, ReceiveDecimalFieldSwitchItem) gives now. A new state just for integers would only duplicate the numeric one and force callers to learn it. Dropping the command and leaving integers to use the decimal one would keep the misleading detour.

AssignmentFail needs a little more judgement about where it belongs. The enum places it among the send results, between SendSuccessNoMoreItems and SendFail, and describes a failure in assigning a fixed or enumerated property, which probably happens while the outgoing item is being filled in. So I make it legal from Send and lead it to Fail, the state SendFail already reaches. Today (Send, AssignmentFail) throws; afterwards it gives Fail, and whatever retry handling follows a failed send should apply equally. I do not allow it from other states, since nothing here suggests that it arises there, and a wrongly placed command should still be reported as invalid. Whether any sending path raises it before Send is entered still has to be checked.

Neither new pair exists in the table yet. That matters because the dictionary initializer calls Add, and a duplicate key would break the static initialisation of the whole class. The existing pairs keep their targets, and the enum members keep their names and order, so logged names and underlying values do not move. Someone who passes the decimal command for an integer switch gets the same result as before. The two doc comments that say the commands throw become false, so they have to state the one legal source state and where it leads.

A test should pin down both new pairs by their resulting state, and check that the decimal command from CheckBlockTail and SendFail from Send still give WaitOnNumericFieldSwitch and Fail. It should also confirm that the two commands remain absent for other states, for example AssignmentFail from CheckBlockTail and ReceiveIntegerFieldSwitchItem from Send. A broader check that every Command value occurs in at least one key would catch the next one left out.

@@ -31,11 +31,15 @@
             { new StateTransition(State.CheckBlockTail, Command.ReceiveMessageTypeSwitchItem), State.WaitOnMessageTypeSwitch },
             { new StateTransition(State.CheckBlockTail, Command.ReceiveStringFieldSwitchItem), State.WaitOnStringFieldSwitch },
             { new StateTransition(State.CheckBlockTail, Command.ReceiveBooleanFieldSwitchItem), State.WaitOnBooleanFieldSwitch },
+            // Integer and decimal switches are both numeric, so they share a single wait state
+            { new StateTransition(State.CheckBlockTail, Command.ReceiveIntegerFieldSwitchItem), State.WaitOnNumericFieldSwitch },
             { new StateTransition(State.CheckBlockTail, Command.ReceiveDecimalFieldSwitchItem), State.WaitOnNumericFieldSwitch },
             { new StateTransition(State.CheckBlockTail, Command.GoToBlockAction), State.BlockAction },
             // Send
             { new StateTransition(State.Send, Command.SendSuccessMoreItems), State.FetchNewBlockItem },
             { new StateTransition(State.Send, Command.SendSuccessNoMoreItems), State.CheckBlockTail },
+            // An item whose properties cannot be assigned is never sent, so it counts as a failed send
+            { new StateTransition(State.Send, Command.AssignmentFail), State.Fail },
             { new StateTransition(State.Send, Command.SendFail), State.Fail },
             // Wait on Receive
             { new StateTransition(State.WaitOnReceive, Command.ReceiveSuccessMoreItems), State.FetchNewBlockItem },
@@ -145,8 +149,8 @@
             ReceiveStringFieldSwitchItem,      // Moving forward, we have an string switch to be resolved, which requires waiting on an incoming message
             ReceiveBooleanFieldSwitchItem,     // Moving forward, we have a boolean switch to be resolved, which requires waiting on an incoming message
             /// <summary>
-            /// No transition uses ReceiveIntegerFieldSwitchItem. Sending it from any state throws.
-            /// Integer switches reach WaitOnNumericFieldSwitch only through the decimal command.
+            /// Legal only from CheckBlockTail. It leads to WaitOnNumericFieldSwitch, the same state
+            /// that ReceiveDecimalFieldSwitchItem leads to.
             /// </summary>
             ReceiveIntegerFieldSwitchItem,     // Moving forward, we have an integer switch to be resolved, which requires waiting on an incoming message
             ReceiveDecimalFieldSwitchItem,     // Moving forward, we have a decimal switch to be resolved, which requires waiting on an incoming message
@@ -156,7 +160,8 @@
             SendSuccessMoreItems,       // Transaction send block success and we have more block items to send or receive
             SendSuccessNoMoreItems,     // Transaction send block success and we don't have more block items to send or receive -- reached the tail
             /// <summary>
-            /// AssignmentFail has no entry in Transitions, so passing it to MoveNext throws.
+            /// Legal only from Send. It leads to Fail, the same state that SendFail leads to.
+            /// Passing it to MoveNext from any other state throws.
             /// </summary>
             AssignmentFail,             // A failure relating to the assignments of a fixed/enumerated property
             SendFail,                   // Transaction send block failed
